In ObservableList, each mutating method builds its own collection-changed arguments inline. The same Add, Remove and Reset constructions are repeated across the class, and the comments explaining what an event leaves out sit in whichever method came first, far from the others they describe. Swap even apologises for being clumsy. Please tidy this so that what each kind of notification carries is stated in one place and the mutating methods read as plain list operations. Callers and subscribers must see no difference: same list contents, same events with the same details, same exceptions.

The mutating methods all follow one pattern: change the list through the base class, then construct a NotifyCollectionChangedEventArgs and hand it to OnCollectionChanged. The construction is written out every time. Add and Insert have an identical line, RemoveAt and Remove have an identical line, and AddRange, Clear and Swap each build the same Reset. That is seven calls for three distinct events, plus the one in Replace.

The repetition is not only noise. What an event carries is a decision: an added item is reported without an index, and a bulk change is reported as Reset without its items. Today that decision is spread over the methods, and a comment inside Add has to speak for Insert, while one inside AddRange speaks for Swap and Clear. Someone editing Insert sees none of that explanation, and could easily change its event without touching Add.

So I want one private method per kind of event: NotifyAdded, NotifyRemoved, NotifyReplaced and NotifyReset. Each holds the single construction for its action and still goes through OnCollectionChanged, so delivery is untouched. The existing comments move to the method they really describe, where they are true for every caller at once.

I considered a single helper taking the action and an item. It would cover Add and Remove, but Reset has no item and Replace has two, so it would need optional arguments or a switch, and the call sites would still spell out the enum value. Four small names read better: NotifyReset() at the end of AddRange says all there is to say. NotifyReplaced has only one caller, but leaving that construction inline would mean one exception to the rule, and its argument order, new item before old, is worth keeping beside the others.

The helpers take T, not object or IList. The constructor has overloads for a single object and for an IList, and inside the generic class an unconstrained T binds to the object one. Because the helpers pass a value still typed as T, the same overload is chosen as now. That matters if somebody ever has a list whose elements are themselves lists: the element must be reported as one item, not unpacked into several.

Swap deserves its own tidy-up, because its comment admits to clumsiness and blames notification. The indexer writes raise nothing, so notification is not really in the way. It reads both elements into two temporaries and writes both back, where one temporary is enough: keep this[a], copy this[b] over it, then store the kept value at b.

Take a list holding "a", "b", "c" and call Swap(0, 2). Under the present lines tempA is "a" and tempB is "c"; position 2 receives "a", position 0 receives "c", and one Reset follows. Under the new lines temp is "a", position 0 receives "c", position 2 receives "a", and one Reset follows. Both end as "c", "b", "a". The two writes happen in the opposite order, but no event falls between them, so a subscriber cannot tell.

The failing case needs the same care. With Swap(0, 5) on that list, the present code reads position 0, then throws ArgumentOutOfRangeException reading position 5, before anything is written. In the new form the right-hand side this[b] is evaluated before the indexer stores anything at a, so it throws at the same point with the list intact and no event raised. If a is the bad index, the first read throws in both versions. When a equals b, the value is written back over itself and a Reset is still raised, as today.

Clear tempts me towards an early return when the list is empty, but I am leaving its shape alone. It currently calls base.Clear() even when there is nothing to remove, and that call may still invalidate a running enumerator. Skipping it would be a behaviour change with no bearing on the duplication. The mustNotify check therefore stays, and only the construction inside it gives way to NotifyReset. Remove likewise keeps its condition, so a missing item still raises nothing.

I also leave Replace's semantics as they are: it removes the old item, appends the new one, and raises Replace with both. WordvoteGame calls Records.Replace(newRecord, existingRecord), so the parameter order has to hold, both in the public signature and on the way into the event. The participants importer inserts at position 0, and for that call the Add event will still lack an index; supplying one might be useful, but subscribers would notice it, so it belongs in separate work.

No public member changes its name, signature or accessibility. The four helpers are private, so derived classes and callers are unaffected. ResultsWindow subscribes to CollectionChanged and rebuilds its analysers on each event, which makes the number of events matter as much as their contents: every operation must still raise exactly as many as before, and each call site swaps one call for one call.

A test should pin the events down per operation. For a list of strings, Add("x") and Insert(0, "x") should each give one Add with "x" in NewItems and a NewStartingIndex of -1, and RemoveAt should give one Remove with the element that was there. Replace should carry the new item in NewItems and the old one in OldItems. AddRange, a non-empty Clear and Swap should each give one Reset, and Swap with a bad index should throw and leave the order unchanged. Since handlers are probably dispatched to another thread, such tests need to wait for delivery before asserting.

@@ -25,17 +25,13 @@
         public void Add(T newItem)
         {
             base.Add(newItem);
-            // Add and Insert both report an Add without an index, so the event does not say where
-            // Insert placed the item.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem));
+            NotifyAdded(newItem);
         }
 
         public void AddRange(IEnumerable<T> newItems)
         {
             base.AddRange(newItems);
-            // Bulk changes, Swap and a non-empty Clear report Reset rather than listing the
-            // affected items.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyReset();
         }
 
         public void Replace(T newItem, T oldItem)
@@ -44,7 +40,7 @@
             // If oldItem is absent, newItem is still added and Replace is still raised.
             base.Remove(oldItem);
             base.Add(newItem);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem));
+            NotifyReplaced(newItem, oldItem);
         }
 
         public void Clear()
@@ -54,14 +50,14 @@
             base.Clear();
             if (mustNotify)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                NotifyReset();
             }
         }
 
         public void Insert(int index, T newItem)
         {
             base.Insert(index, newItem);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem));
+            NotifyAdded(newItem);
         }
 
         public void RemoveAt(int index)
@@ -71,27 +67,25 @@
 
             base.RemoveAt(index);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem));
+            NotifyRemoved(removedItem);
         }
 
         public void Remove(T removedItem)
         {
             if (base.Remove(removedItem))
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem));
+                NotifyRemoved(removedItem);
             }
         }
 
         public void Swap(int a, int b)
         {
-            //A little clumsy (due to notification stuff) - but it works...
-            T tempA = this[a];
-            T tempB = this[b];
+            // Writes through the indexer raise nothing, so the whole swap is reported once, below.
+            T temp = this[a];
+            this[a] = this[b];
+            this[b] = temp;
 
-            this[b] = tempA;
-            this[a] = tempB;
-
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyReset();
         }
 
         /// <summary>
@@ -114,5 +108,46 @@
             }
         }
         #endregion
+
+        #region Notification
+
+        // The mutating methods report their changes through these four methods only, so what each
+        // kind of event carries is settled here.
+
+        /// <summary>
+        /// Used by Add and Insert alike. The event has no index, so it does not say where Insert
+        /// placed the item.
+        /// </summary>
+        private void NotifyAdded(T newItem)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem));
+        }
+
+        /// <summary>
+        /// Used by Remove and RemoveAt alike. The event does not say where the item was.
+        /// </summary>
+        private void NotifyRemoved(T removedItem)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem));
+        }
+
+        /// <summary>
+        /// The event names both items, but no position for either.
+        /// </summary>
+        private void NotifyReplaced(T newItem, T oldItem)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem));
+        }
+
+        /// <summary>
+        /// Bulk changes, Swap and a non-empty Clear report Reset rather than listing the affected
+        /// items.
+        /// </summary>
+        private void NotifyReset()
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        #endregion
     }
 }
